KDItemContainer always keeps 30 pixels empty to the right of its main control, and a form can neither put anything there nor change the amount. Forms should be able to show a short remark, such as a unit, in that space through `RemarkText`, and size the space through `RemarkWidth`, where 0 means "as wide as the remark needs". Item configuration should accept optional `remarkText` and `remarkWidth`. A remark that does not fit ends in an ellipsis. Check boxes, radio buttons and pictures show no remark. Containers that set neither must lay out exactly as today.

The layout takes the main control's width as `usableRight - num - 30`. The 30 is a bare literal, and next to the fields there is a constant `REMARKWIDTH` whose own comment admits it is merely the same number. So the space is reserved, and by its name probably meant for a remark, but it has no content and no setting. Every row pays for those pixels and gets nothing back.

The need is easy to picture. A column width field wants its unit after it, and a percentage wants its sign. Today a form would have to fold that into the caption or spend the second control on a label. The second control is a poor fit, because it takes a column of its own to the right of the reserved space and leaves that space as empty as before.

I therefore give the existing gap a text and a width. `RemarkText` is painted by the container, just as the caption is, and `RemarkWidth` replaces the literal. Painting is better than hosting a third child: the code that sets `control.Bounds` and `control2.Bounds` deals with two children, and a label added to `Controls` would be one more window whose position and height have to be managed for a few static characters.

The default has to be exactly the present 30. I start the `remarkWidth` field from `REMARKWIDTH`, so the constant finally does the job its name suggests, and its comment must change accordingly. An initializer on the field also means the value is already in place before any constructor body runs, so no early layout can see a zero.

Zero needs a meaning, and I want it to be "measure the text", with an empty remark measuring as no column at all. This gives a form both useful extremes: a column that fits a short unit exactly, and a main control that runs right up to the edge. Negative values are treated as 0. I do not cap large values, because the layout already turns a negative `controlWidth` into zero, and a cap based on the current width would make the result depend on the order in which properties are set.

The worked example in the layout comment is a good check. Width is 300 with the frame on, the caption is 110 and the second control is 50 wide, so `usableRight` ends at 245. At present the main control gets 245 - 110 - 30 = 105 and spans 110 to 215. With the default width the new expression gives the same 105. The remark then has from 217 to 245, which is 28 pixels, once two pixels are left for the frame line.

With `RemarkWidth` at 60 in the same container, the main control gets 75 and ends at 185, and the remark has from 187 to 245. With `RemarkWidth` at 0 and a remark that measures 24 pixels, the column is 24 + 2 = 26. The control gets 109 and ends at 219, and the text area from 221 to 245 is exactly the 24 it needs. With 0 and no remark the control gets the full 135.

For measuring I use `TextRenderer.MeasureText` with the same flags that the drawing uses. Measuring with `Graphics.MeasureString` and drawing with `TextRenderer` could disagree by a few pixels, and in a column cut to size that would be enough to trigger the ellipsis. The flags include `NoPrefix`, so an ampersand in a remark is shown as typed, and `SingleLine`, which bottom and centre alignment need in order to take effect.

The text area is worked out at paint time from where the controls really are, not from the numbers that layout asked for. Some controls may not accept the requested size, and starting from `control.Bounds.Right` keeps the remark beside whatever width resulted. On the right it stops where the layout's usable area stops: three pixels short of the second control with frames on and one without, or, when there is no second control, two pixels short of the container's edge with frames on and at the edge without. If nothing is left between the two sides, no text is drawn.

Vertically the remark takes its bottom or centre flag from `textFormat`, with the same small shifts for frame and bottom alignment that the caption has, so that both should sit on one line. It is drawn last in `OnPaint`, after the frames. That order matters when both controls are present, because the space between them is probably filled with a background colour there, and text drawn earlier would be lost under it.

Moving the controls is the part that could leave visible dirt. When the container grows, the remark moves with the main control's right edge, but Windows repaints only the areas it considers exposed, so pieces of the old text could remain. I therefore invalidate at the end of layout whenever there is a remark. Without a remark that step is skipped, so existing rows do not repaint more often. The two setters invalidate for themselves, which also covers clearing a remark.

Check boxes, radio buttons and pictures are a separate case: they fill the container, so there is no column to write in. The method that computes the text area returns an empty rectangle for those three types, and the properties simply have no visible effect. That matters because other forms fetch a container by name and take a `KDCheckBox` out of its `Control`, and those rows must look as they do now.

In `LoadSubConfig` both keys are optional and are read only when present, so a configuration without them gives the same container as before. They go right after `labelWidth`, before the main control is created. I convert the remark with `Convert.ToString`, so a key that is present but null counts as no remark instead of failing. `KDMobileItemContainer4Preview` calls the base `LoadSubConfig` and will pick up the keys, but it also overrides `OnPaint`, so whether its preview draws the remark still has to be checked.

A test should pin the geometry first: 105 for the example container with nothing set, 75 with a `RemarkWidth` of 60, 135 with 0 and no remark, and a zero-width main control when the column exceeds the room. It should also check that -5 reads back as 0, that changing `RemarkText` moves the main control only while the width is 0, and that configurations with and without the new keys load. Painting is worth a look by eye: a long remark ending in an ellipsis, and a clean strip after the form is stretched.

@@ -23,9 +23,28 @@
 		private const int DefaultLabelWidth = 110;
 
 		/// <summary>
-		/// Same number as the literal 30 that layout leaves empty to the right of the main control.
+		/// Default width in pixels of the remark column that layout keeps free to the right of the
+		/// main control.
 		/// </summary>
 		private const int REMARKWIDTH = 30;
+
+		/// <summary>
+		/// Distance from the main control to the remark text; it keeps the text clear of the frame
+		/// line drawn next to the control.
+		/// </summary>
+		private const int REMARKOFFSET = 2;
+
+		/// <summary>
+		/// Used for both measuring and drawing the remark, so a measured column fits its text.
+		/// </summary>
+		private const TextFormatFlags RemarkFormat = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+		/// <summary>
+		/// Remark column width in pixels; 0 means "measure the remark text".
+		/// </summary>
+		private int remarkWidth = REMARKWIDTH;
+
+		private string remarkText;
 
 		private Control control;
 
@@ -453,6 +472,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Short text, such as a unit, painted to the right of the main control. Check boxes, radio
+		/// buttons and pictures fill the whole container and show no remark.
+		/// </summary>
+		public string RemarkText
+		{
+			get
+			{
+				return this.remarkText;
+			}
+			set
+			{
+				if (this.remarkText == value)
+				{
+					return;
+				}
+				this.remarkText = value;
+				// With a measured remark column the main control's width depends on the text.
+				if (this.remarkWidth == 0)
+				{
+					this.ResetControlPosition();
+				}
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width of the column kept free for the remark; 0 makes it as wide as the remark text, or
+		/// removes it when there is no remark.
+		/// </summary>
+		public int RemarkWidth
+		{
+			get
+			{
+				return this.remarkWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
+				if (this.remarkWidth == value)
+				{
+					return;
+				}
+				this.remarkWidth = value;
+				this.ResetControlPosition();
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the remark column width that layout has to use: the fixed width, or for 0 the
+		/// measured text width plus the distance to the main control.
+		/// </summary>
+		private int GetRealRemarkWidth()
+		{
+			if (this.remarkWidth > 0)
+			{
+				return this.remarkWidth;
+			}
+			if (string.IsNullOrEmpty(this.remarkText))
+			{
+				return 0;
+			}
+			Size size = TextRenderer.MeasureText(this.remarkText, this.Font, new Size(int.MaxValue, int.MaxValue), KDItemContainer.RemarkFormat);
+			return size.Width + REMARKOFFSET;
+		}
+
+		/// <summary>
+		/// Returns the area the remark is painted in, or an empty rectangle when there is nothing
+		/// to paint or no room for it.
+		/// </summary>
+		private Rectangle GetRemarkBounds()
+		{
+			if (this.control == null || string.IsNullOrEmpty(this.remarkText))
+			{
+				return Rectangle.Empty;
+			}
+			// These control types fill the whole container, so they have no remark column.
+			if (this.control is KDCheckBox || this.control is KDRadioButton || this.control is KDPicture)
+			{
+				return Rectangle.Empty;
+			}
+			int left = this.control.Bounds.Right + REMARKOFFSET;
+			int right = this.drawControlFrame ? (base.Width - 2) : base.Width;
+			if (this.control2 != null)
+			{
+				right = this.drawControlFrame ? (this.control2.Left - 3) : (this.control2.Left - 1);
+			}
+			if (right <= left)
+			{
+				return Rectangle.Empty;
+			}
+			// Same vertical placement as the caption, so both texts sit on one line.
+			int top = this.drawControlFrame ? this.control.Top : (this.control.Top - 1);
+			int height = this.control.Height;
+			if ((this.textFormat & TextFormatFlags.Bottom) != TextFormatFlags.Default)
+			{
+				height--;
+			}
+			return new Rectangle(left, top, right - left, height);
+		}
+
 		private void FireControl2WidthChanged(int oldWidth)
 		{
 			if (this.Control2WidthChanged != null)
@@ -463,7 +587,8 @@
 
 		/// <summary>
 		/// Computes child bounds right to left: the second control is anchored at the right edge,
-		/// then the main control fills from the caption column to just before it, less 30 pixels.
+		/// then the main control fills from the caption column to just before it, less the remark
+		/// column, which is 30 pixels unless RemarkWidth says otherwise.
 		/// Example with Width 300, frame on, caption 110 and Control2 width 50: usableRight is 298,
 		/// Control2 gets X 248 and width 50, usableRight drops to 245, and Control gets X 110 and
 		/// width 245-110-30=105.
@@ -514,7 +639,7 @@
 			if (this.control != null)
 			{
 				bounds.X = num;
-				int controlWidth = usableRight - num - 30;
+				int controlWidth = usableRight - num - this.GetRealRemarkWidth();
 				// A narrow container gives the main control zero width instead of a negative one.
 				if (controlWidth < 0)
 				{
@@ -573,6 +698,12 @@
 				{
 					this.FireControl2WidthChanged(width);
 				}
+			}
+			// The remark moves with the main control's right edge, so its old pixels have to be
+			// repainted.
+			if (!string.IsNullOrEmpty(this.remarkText))
+			{
+				base.Invalidate();
 			}
 		}
 
@@ -671,6 +802,13 @@
 					graphics.DrawRectangle(this.linePen, secondaryFrame);
 				}
 			}
+			// Painted last, because the frame code fills the gap between the two controls.
+			Rectangle remarkArea = this.GetRemarkBounds();
+			if (!remarkArea.IsEmpty)
+			{
+				TextFormatFlags vertical = this.textFormat & (TextFormatFlags.Bottom | TextFormatFlags.VerticalCenter);
+				TextRenderer.DrawText(graphics, this.remarkText, this.Font, remarkArea, this.ForeColor, KDItemContainer.RemarkFormat | vertical);
+			}
 			solidBrush.Dispose();
 		}
 
@@ -830,7 +968,8 @@
 		}
 
 		/// <summary>
-		/// Reads labelText, optional width, labelWidth and the nested item definition, from which
+		/// Reads labelText, optional width, labelWidth, optional remarkWidth and remarkText, and
+		/// the nested item definition, from which
 		/// the factory builds the main control; all of it happens inside BeginInit/EndInit so
 		/// layout runs once at the end.
 		/// </summary>
@@ -843,6 +982,14 @@
 				this.Width = config.GetInt("width");
 			}
 			this.LabelWidth = config.GetInt("labelWidth");
+			if (config.ContainsKey("remarkWidth"))
+			{
+				this.RemarkWidth = config.GetInt("remarkWidth");
+			}
+			if (config.ContainsKey("remarkText"))
+			{
+				this.RemarkText = Convert.ToString(config["remarkText"]);
+			}
 			this.Control = KDControlFactory.GetInstance().CreateControl((Kingdee.BOS.JSON.JSONObject)config["item"]);
 			// Editor borders are removed because the container draws its own frame around the
 			// control.
